Syncing the player's action queue with the on-screen order boxes is far more repetitive than the job it does. The test on the dragged order's type suggests that video and course orders get special treatment, yet every path does the same work. The height sort and the remembered box order are also written twice, and the queue rebuild accepts an order to skip that nobody supplies. Anyone changing one copy can easily miss the others. Each rule should be stated once, with the resulting queue, the idle reset and the box order staying as they are.

The heart of this is ConnectToPlayer. Once it has settled which box was dragged, it asks whether the top box differs from the one in boxVisiblesLastFrame, or whether that list is empty, and whether a box was dragged at all. If so, it splits on whether the dragged box is now the top one, and then splits again on whether its order is OA_CreateVideo, OA_WaitVideo or OA_Course. That gives four arms.

All four arms hold the same five statements: rebuild the queue through ReDoQueue, set currentOrder to OA_None, set currentAction to PA_None, and set the youtuber's action and nextAction to Idle. The outer pair of tests is index equal and index not equal, so between them they cover every case. Neither decision has any effect on the outcome. The method's own summary even admits that the order-type test leads to the same steps.

This is worse than mere length. A reader who meets a test for three specific order types assumes they behave differently, and looks for a difference that does not exist. Someone who needs an extra reset step has to put it in four places, and forgetting one would produce a fault that appears only for, say, a course dragged away from the top.

What really varies is smaller. The queue is rebuilt on every path, including the plain else, so ReDoQueue can run once with no condition around it. The reset to idle depends only on the outer condition, which I keep exactly as it is, including the empty-snapshot case and the requirement that boxDragged is not null. The four assignments move into ResetPlayerToIdle, and ConnectToPlayer then reads as rebuild, maybe reset, remember.

Take a snapshot with ids 7, 8, 9 and a queue in the same order, and drag 9 to the top. The boxes now read 9, 7, 8. Today the top id 9 differs from 7, the dragged index equals the top, and whichever type arm is chosen writes the queue 9, 7, 8 and leaves the player idle. Under the new lines the queue becomes 9, 7, 8, the same condition holds, and ResetPlayerToIdle makes the same four assignments.

Dragging 7 from the top to the bottom gives 8, 9, 7. Today this goes through the other outer branch, since the dragged index is not the top one, and again ends with the queue 8, 9, 7 and an idle player. If 8 is paused instead with nothing dragged, the boxes read 7, 9, 8 and the else branch only rebuilds the queue. The new condition fails in that case too, so no reset happens.

I considered keeping the type test as a hook for future special handling, and decided against it. If video or course orders ever need their own treatment, the person adding it will know what that treatment is and can write a condition that does something. Until then, an empty distinction misleads more than it helps.

There is one narrow difference. In the branch where the dragged box is on top, the present code reads boxDragged.theOrder.order without checking theOrder, while the other branch does check it. A released box with no order whose index matched the top one would throw today and would simply reset the player afterwards. The top box itself always has an order, because only boxes with a non-null theOrder are collected, so this is probably never reached in practice. The only other shift is that the "Top changed" message is logged after the queue is rebuilt instead of before.

ReDoQueue has awkwardness of its own. The caller creates an empty list, passes it in with the current queue, and the method fills it, clears it, refills it and finally assigns it to activePlayer.actionQueue. Nothing in ConnectToPlayer uses either list afterwards. It is simpler for ReDoQueue to read the current queue and create the new list itself, taking only the boxes. The two passes stay, because they are what keeps orders without a box in position.

The optional ignore parameter goes as well. None of the five calls supplies it, and the first pass would not cope if one did: it reads newOq.id before checking newOq for null, so a box whose order had already left the queue would throw. Without it, the first pass is left with its null check and the second skips only null entries. The example in the comment, queue A, B, C with boxes C then A and B unboxed, still gives C, B, A.

The order written to the player comes from LateUpdate, and the same sort appears there twice: once for boxes whose order is active and once for paused ones, with identical comparers. If one were changed to break ties differently, the two groups would quietly disagree. AddBoxesByHeight takes the active flag, filters, sorts from highest to lowest and appends to boxVisibles. Calling it with true and then false keeps active orders above paused ones. With 7 active at -217, 8 active at 0 and 9 paused at -117, both versions give 8, 7, 9.

The snapshot is also copied in two places: UpdateLastBoxIfNecessary when the counts differ, and ConnectToPlayer at the end. In the second case the source is newOrder, which is just another name for boxVisibles, so one StoreVisibleBoxes serves both. I leave the count test where it is, since that is what decides when the per-frame copy happens. The early return on an empty list also stays, so in that case neither the snapshot nor boxDraggedNextFrame is touched.

The public surface does not move. The box class sets boxDraggedNextFrame and nextFrameConnectToPlayer when it is released and reads GetVisibleCount, and all of those keep their names and types. ConnectToPlayer keeps its signature too. ReDoQueue is private, so its shorter parameter list concerns only this class. The sentence in the summary about the type test becomes false and has to say that the reset applies whatever the type of the dragged order.

A test should pin down the results and not the structure. I would drive ConnectToPlayer with a drag to the top and a drag away from it, each with a course order and with an ordinary one, and check the queue, currentOrder, currentAction and both youtuber actions. A pause with no drag should reorder the queue without a reset, a drag that leaves the top alone should do the same, and a queue holding an unboxed order in the middle should keep it there.

@@ -300,8 +300,7 @@
 	void UpdateLastBoxIfNecessary ()
 	{
 		if (boxVisibles.Count != boxVisiblesLastFrame.Count) {
-			boxVisiblesLastFrame.Clear ();
-			boxVisiblesLastFrame.AddRange (boxVisibles);
+			StoreVisibleBoxes ();
 		}		
 	}
 	/// <summary>
@@ -314,17 +313,8 @@
 			return;
 		boxVisibles.Clear ();
 		
-		boxVisibles.AddRange (boxAction.FindAll (b => b.gameObject.activeSelf && b.theOrder != null && b.theOrder.isActive == true));
-		boxVisibles.Sort (delegate(UIGameBoxAction x, UIGameBoxAction y) {
-			return y.rectTransform.anchoredPosition3D.y.CompareTo (x.rectTransform.anchoredPosition3D.y);
-		});
-
-		List<UIGameBoxAction> pausedBoxes = boxAction.FindAll (b => b.gameObject.activeSelf && b.theOrder != null && b.theOrder.isActive == false);
-		pausedBoxes.Sort (delegate(UIGameBoxAction x, UIGameBoxAction y) {
-			return y.rectTransform.anchoredPosition3D.y.CompareTo(x.rectTransform.anchoredPosition3D.y);
-		});
-		
-		boxVisibles.AddRange (pausedBoxes);
+		AddBoxesByHeight (true);
+		AddBoxesByHeight (false);
 		
 		
 		// The dragged box takes no slot and is scaled to 1.1. The first box is scaled to 1 and the
@@ -365,6 +355,19 @@
 		UpdateLastBoxIfNecessary ();
 	}
 
+	/// <summary>
+	/// Appends to boxVisibles the shown boxes whose order is active, or paused when isActive is
+	/// false, sorted from the highest on screen to the lowest.
+	/// </summary>
+	void AddBoxesByHeight (bool isActive)
+	{
+		List<UIGameBoxAction> boxes = boxAction.FindAll (b => b.gameObject.activeSelf && b.theOrder != null && b.theOrder.isActive == isActive);
+		boxes.Sort (delegate(UIGameBoxAction x, UIGameBoxAction y) {
+			return y.rectTransform.anchoredPosition3D.y.CompareTo (x.rectTransform.anchoredPosition3D.y);
+		});
+		boxVisibles.AddRange (boxes);
+	}
+
 	public int GetVisibleCount ()
 	{
 		return boxVisibles.Count;
@@ -372,8 +375,8 @@
 	/// <summary>
 	/// Rebuilds the player's queue from the current box order and stores that order as the new
 	/// snapshot. If a box was dragged and the top box changed, or there was no snapshot, the
-	/// player's current order and action are also reset to none and the youtuber is set idle. The
-	/// order-type test leads to the same steps in both branches.
+	/// player's current order and action are also reset to none and the youtuber is set idle,
+	/// whatever the type of the dragged order.
 	/// </summary>
 	public void ConnectToPlayer (UIGameBoxAction boxDragged)
 	{
@@ -384,58 +387,47 @@
 			return;
 		Debug.Log ("Connect to player");
 
-		var newOrderQueue = new List<OrderQueue> ();
-		var currentOrderQueue = activePlayer.actionQueue;
 		if (boxDraggedNextFrame != null)
 			boxDragged = boxDraggedNextFrame;
+		ReDoQueue (newOrder);
 		//Si se ha cambiado el último 
 		if ((boxVisiblesLastFrame.Count == 0 || newOrder [0].index != boxVisiblesLastFrame [0].index) && boxDragged != null) {
 			Debug.Log ("Top changed");
-			if (boxDragged.index == newOrder [0].index) {
-				if (boxDragged.theOrder.order == EOrderActions.OA_CreateVideo || boxDragged.theOrder.order == EOrderActions.OA_WaitVideo || boxDragged.theOrder.order == EOrderActions.OA_Course) {
-					ReDoQueue (newOrder, newOrderQueue, currentOrderQueue);
-					activePlayer.currentOrder = EOrderActions.OA_None;
-					activePlayer.currentAction = EPlayerActions.PA_None;
-					activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-					activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-				} else {
-					ReDoQueue (newOrder, newOrderQueue, currentOrderQueue);
-					activePlayer.currentOrder = EOrderActions.OA_None;
-					activePlayer.currentAction = EPlayerActions.PA_None;
-					activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-					activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-				}
-			} else if (boxDragged.index != newOrder [0].index) {
-				
-				if (boxDragged.theOrder != null && (boxDragged.theOrder.order == EOrderActions.OA_CreateVideo || boxDragged.theOrder.order == EOrderActions.OA_WaitVideo || boxDragged.theOrder.order == EOrderActions.OA_Course)) {
-					ReDoQueue (newOrder, newOrderQueue, currentOrderQueue);
-					activePlayer.currentOrder = EOrderActions.OA_None;
-					activePlayer.currentAction = EPlayerActions.PA_None;
-					activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-					activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-				} else {
-					ReDoQueue (newOrder, newOrderQueue, currentOrderQueue);
-					activePlayer.currentOrder = EOrderActions.OA_None;
-					activePlayer.currentAction = EPlayerActions.PA_None;
-					activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;					
-					activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;					
-				}
-			} 
-		} else {
-			ReDoQueue (newOrder, newOrderQueue, currentOrderQueue);
+			ResetPlayerToIdle ();
 		}
 		boxDraggedNextFrame = null;
+		StoreVisibleBoxes ();
+	}
+
+	/// <summary>
+	/// Sets the player's current order and action to none and the youtuber to idle. The action
+	/// queue is not touched.
+	/// </summary>
+	void ResetPlayerToIdle ()
+	{
+		activePlayer.currentOrder = EOrderActions.OA_None;
+		activePlayer.currentAction = EPlayerActions.PA_None;
+		activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
+		activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
+	}
+
+	/// <summary>
+	/// Makes the current boxVisibles the snapshot that ConnectToPlayer compares against.
+	/// </summary>
+	void StoreVisibleBoxes ()
+	{
 		boxVisiblesLastFrame.Clear ();
-		boxVisiblesLastFrame.AddRange (newOrder);
-		return;
+		boxVisiblesLastFrame.AddRange (boxVisibles);
 	}
 
 	/// <summary>
 	/// Rebuilds the player's queue in box order. Orders with no visible box keep their place, and with a
 	/// null current queue the result is empty.
 	/// </summary>
-	void ReDoQueue (List<UIGameBoxAction> newQueue, List<OrderQueue> newOrderQueue, List<OrderQueue> currentQueue, OrderQueue ignore = null)
-	{
+	void ReDoQueue (List<UIGameBoxAction> newQueue)
+	{
+		List<OrderQueue> currentQueue = activePlayer.actionQueue;
+		List<OrderQueue> newOrderQueue = new List<OrderQueue> ();
 		// The first pass collects the queued orders in box order. The second pass walks the
 		// current queue and fills each boxed position with the next order from that pass, so
 		// orders without a box keep their position. Example: queue [A,B,C], boxes ordered C then A
@@ -444,8 +436,6 @@
 			if (currentQueue == null)
 				continue;
 			OrderQueue newOq = currentQueue.Find (q => q != null && q.id == newQueue [i].index);
-			if (ignore != null && newOq.id == ignore.id)
-				continue;
 			if (newOq != null)
 				newOrderQueue.Add (newOq);
 		}
@@ -454,7 +444,7 @@
 			newOrderQueue.Clear ();
 			int next = 0;
 			foreach (OrderQueue q in currentQueue) {
-				if (q == null || (ignore != null && q.id == ignore.id))
+				if (q == null)
 					continue;
 				if (newQueue.Find (b => b.index == q.id) == null)
 					newOrderQueue.Add (q);
